When the system cancels a touch, for example because an alert takes over the screen, the pressed object still gets OnClick if the finger was over it. Nobody chose to click, yet a button can fire or a screen can change. A canceled touch should end like an abandoned press: the pressed object gets OnPress(false) and never OnClick, wherever the finger was at that moment. A normal lift must still click as it does today, mouse input must behave as before, and code that already calls the existing input methods must keep compiling.

ReadTouch looks for the touch whose fingerId equals the slot index and reduces its phase to one boolean: down is false for both TouchPhase.Ended and TouchPhase.Canceled. That is correct as far as it goes, because neither finger is still held. But the reason for the release is lost at that point. Update passes only the slot, down and the position to UpdateInput, which calls EndInput when a slot that was down no longer is. By then a deliberate lift and a touch taken away by the platform look identical.

EndInput then picks the message with OverPressedCollider(input) && allowInput. Nothing in that condition can tell a cancel apart, so the result depends only on where the finger was and whether input is locked. A cancel usually arrives while the finger is resting on the thing it pressed, which is exactly the case that yields OnClick. The platform means the opposite by Canceled: the gesture should be treated as if it never completed.

Take finger 0 held on a button with allowInput true. If its phase turns to Canceled while its position is still over the collider, down becomes false, the condition is true && true, and the button gets OnClick. With the cancel carried along, the condition becomes true && true && false and the object gets OnPress(false) instead. If the same finger ends with Ended at the same position, the last term is true and OnClick goes out just as it does now.

The object already has a way to hear about a press that did not become a click: the class summary promises OnPress(false) when the touch has left the collider, and a lock that starts during the press uses the same route. I reuse that for cancels rather than invent another message, so receivers that restore their look on OnPress(false) should need no change. Sending nothing would be worse, since a button could stay drawn as pressed.

I considered faking the release by moving the position away from the collider, or by switching allowInput off for the duration of the call. Both would get the right message for the wrong reason: the first falsifies the position kept for the slot, and the second touches a public static that other classes set, such as UIMapGate and UIMapManager. An explicit value passed down to the decision is clearer. It is an optional last parameter that defaults to false on UpdateInput and EndInput, so a subclass such as MenuInput or PlayerInput can go on using the shorter calls. ReadTouch keeps its signature too, because ref parameters cannot have defaults.

To learn the phase without a second copy of the search, I move the lookup by finger id into a method of its own. ReadTouch uses it for down and position, and a small query uses it to check for Canceled. The lookup still takes the first touch with the matching id, and when there is none ReadTouch leaves both ref arguments untouched, as before. Update asks the query only when there are touches, so the mouse path always passes false.

The order in the EndInput condition matters a little. OverPressedCollider probably also refreshes the hit information for the slot, so I keep it first and put the new check last; a receiver reading that information during OnPress(false) should then find what it finds today. A touch that is already Canceled when it first appears is never down, so it starts no press and needs no handling. Touches that began on no object have no click to suppress, and I leave their phases alone.

A test should pin down four releases over the pressed collider: Ended gives OnClick, Canceled gives OnPress(false) and no OnClick, a mouse release still gives OnClick, and Ended with allowInput off still gives OnPress(false). With two slots, canceling finger 1 while finger 0 stays held should release only the object under finger 1. Driving UpdateInput through a small test subclass is probably the easiest route, since real touch phases are hard to produce on demand. The class summary also needs a sentence about cancels, because its current wording promises a click for any release over the collider.

@@ -4,7 +4,8 @@
 /// Reads the touches once a frame (the mouse stands in for touch 0) into inputs. A touch that
 /// starts on a collider seen by hudCamera (UI layer) or else by mainCamera is sent to that
 /// object: OnPress(true) at the start, OnDrag() every held frame, and on release OnClick() when
-/// the touch still lies over the collider, otherwise OnPress(false). currentTouchIndex names the
+/// the touch still lies over the collider, otherwise OnPress(false). A touch that the system
+/// cancels always ends with OnPress(false), never with OnClick(). currentTouchIndex names the
 /// touch while a message is sent. New touches are ignored until released while allowInput is
 /// off. All state is static; MenuInput and PlayerInput set the options before base.Awake.
 /// </summary>
@@ -56,7 +57,7 @@
 				down = Input.GetMouseButton(0);
 				position = Input.mousePosition;
 			}
-			UpdateInput(i, down, position);
+			UpdateInput(i, down, position, touches && TouchCanceled(i));
 		}
 	}
 	
@@ -72,23 +73,42 @@
 	/// <summary>
 	/// Touch index i is the finger with id i, so a touch keeps its slot when another one lifts.
 	/// </summary>
+	protected static bool FindTouch(int index, out Touch touch)
+	{
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			touch = Input.GetTouch(t);
+			if (touch.fingerId == index)
+			{
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	
 	protected static void ReadTouch(int index, ref bool down, ref Vector2 position)
 	{
-		for (int t = 0; t < Input.touchCount; t++)
-		{
-			Touch touch = Input.GetTouch(t);
-			if (touch.fingerId != index)
-			{
-				continue;
-			}
-			
-			down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-			position = touch.position;
-			return;
-		}
-	}
-	
-	protected static void UpdateInput(int index, bool down, Vector2 position)
+		Touch touch;
+		if (!FindTouch(index, out touch))
+		{
+			return;
+		}
+		
+		down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		position = touch.position;
+	}
+	
+	/// <summary>
+	/// True when the system took the touch away, as opposed to the finger being lifted.
+	/// </summary>
+	protected static bool TouchCanceled(int index)
+	{
+		Touch touch;
+		return FindTouch(index, out touch) && touch.phase == TouchPhase.Canceled;
+	}
+	
+	protected static void UpdateInput(int index, bool down, Vector2 position, bool canceled = false)
 	{
 		InputWrapper input = inputs[index];
 		
@@ -114,7 +134,7 @@
 		}
 		else if (input._down)
 		{
-			EndInput(index, input);
+			EndInput(index, input, canceled);
 		}
 		else
 		{
@@ -189,7 +209,7 @@
 		}
 	}
 	
-	protected static void EndInput(int index, InputWrapper input)
+	protected static void EndInput(int index, InputWrapper input, bool canceled = false)
 	{
 		if (input._ignored)
 		{
@@ -204,8 +224,9 @@
 		}
 		
 		input.hudPhase = InputPhase.ENDED;
-		// A lock that started during the press turns the click into a plain release.
-		if (OverPressedCollider(input) && allowInput)
+		// A lock that started during the press, or a touch canceled by the system, turns the
+		// click into a plain release.
+		if (OverPressedCollider(input) && allowInput && !canceled)
 		{
 			Send(index, input, "OnClick", null);
 		}
